When a health bar loses health, the fill slides to its new width in well under a second and nothing shows how much was just taken. A big hit and a small one are hard to tell apart, above all when several land in quick succession. We want an optional effect, switched on per bar in the inspector, where the lost stretch stays visible in white for a moment and then drains down to the fill. Quick hits should add up to one stretch, and healing should show none. Bars that leave it off must look exactly as today.

On a drop in health the bar only changes its ease to easeOutQuint and starts a 0.4 second tween from currBarLength to supposedBarLength. That ease covers most of the distance at the very start, so the old width is gone almost at once. OnGUI then draws one texture, red, yellow or green, at currBarLength. No value remembers where the bar was before the hit, so the size of the loss cannot be drawn. An imageWhite texture sits among the public fields, yet none of the fill drawing touches it, which makes it the natural picture for the lost stretch.

I need one more width, trailBarLength, that lags behind the fill. The place to capture it is the branch that already recognises a drop, because there currBarLength is the width the tween starts from. I cap that at maxBarLength so that a bar holding more than its maximum does not leave white past its end. The hold time is restarted in the same branch. Update, which is empty today, is the right place to count the hold down and then shrink the trail toward currBarLength.

A second iTween value tween with a delay is the obvious alternative, since the file already animates that way. I decide against it because a second hit during the delay would mean stopping or replacing a running tween on the same object, which already carries the fill's tween. Two floats and a few lines in Update restart cleanly on every hit. Shrinking by a share of maxBarLength per second, and not by a fixed number of units, makes a long bar and a short one drain at the same apparent pace.

Drawing needs some care. Each of the three fill calls computes its own left edge from the width of its own texture, so the point where the fill ends depends on which colour is chosen. I therefore pick the texture first, compute the left edge once, and draw the trail from the end of the fill, then the fill itself. The thresholds of 30 and 60 stay, and so do the fill's position, width and height for each colour. Covering only the gap also means a fill texture with transparent parts is not tinted by white beneath it.

Take a bar with maxBarLength 200 that falls from 200 to 100. Today the fill tweens to 100, percent ends at 50, the bar is yellow and the other half shows only the background. With the effect on, trailBarLength starts at 200 and holds for 0.3 seconds, by which time the fill is practically at 100, so a white stretch about 100 wide sits beside it. At 0.5 of the bar per second it then loses 100 units a second and is gone about 1.3 seconds after the hit.

Now suppose a second hit takes the target from 100 to 60 while the trail is at 180. Taking the larger of 180 and 100 keeps 180, and the hold starts again, so both losses read as one stretch. Healing goes to the other branch, which sets the trail to zero. That matters because easeInOutBack first dips below its starting width, and a leftover trail at that width would flash as a white sliver.

The switch is off by default, because I cannot assume that every bar in the scenes has imageWhite assigned; that should be checked on each bar before turning it on. The trail width is tracked either way, but nothing white is drawn unless the switch is on. Update uses Time.deltaTime, so the trail follows the time scale. Pausing probably sets that to zero, but it still has to be checked, because otherwise the trail drains while the paused bar is hidden.

A test should pin down that a drop from 200 to 100 leaves the trail at 200 through the delay and then brings it to exactly 100, never below. It should also cover the second hit keeping the wider trail, a heal clearing it, and a width above maxBarLength being capped. With the switch off, percents of 30, 60 and just above 60 should still give red, yellow and green in the same rectangles as now. The header comment also gains a sentence, since its account of what is drawn would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * and starts an iTween value tween toward it. Each tween step calls UpdateHealthValue, which
  * clamps the width and recomputes the fill percent. OnGUI draws a background, a fill coloured by
  * that percent, and a frame, but only while the GameManager reports a started, unpaused and
- * unfinished level.
+ * unfinished level. With showDamageTrail set, a drop in health also leaves a white trail that is
+ * held for a moment and then shrinks down to the fill.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 		public Texture2D imageYellow;
 		public Texture2D imageRed;
 		public Texture2D imageWhite;
+		// Keeps the health just lost visible for a moment. Needs imageWhite to be assigned.
+		public bool showDamageTrail = false;
+		// Seconds before the trail shrinks, and the share of the full bar it then loses per second.
+		public float trailDelay = 0.3f;
+		public float trailSpeed = 0.5f;
+		private float trailBarLength;
+		private float trailHoldTime;
 		public Vector2 position;
 	private float percent;
 		int lastCurrHealth;
@@ -39,6 +47,11 @@
 	 
 		// Update is called once per frame
 		void Update() {
+			if(trailHoldTime > 0) {
+				trailHoldTime -= Time.deltaTime;
+			} else if(trailBarLength > currBarLength) {
+				trailBarLength = Mathf.MoveTowards(trailBarLength, currBarLength, trailSpeed * maxBarLength * Time.deltaTime);
+			}
 		}
 
 		public void OnChangeHealthBarSize(Vector2 currAndMaxHealth)
@@ -62,6 +75,14 @@
                     if (lastCurrHealth > currHealth)
                     {
                         easeType = iTween.EaseType.easeOutQuint;
+                        // currBarLength still holds the width before this hit. A wider trail from an
+                        // earlier hit is kept, so quick hits add up to one trail.
+                        trailBarLength = Mathf.Max(trailBarLength, Mathf.Min(currBarLength, maxBarLength));
+                        trailHoldTime = trailDelay;
+                    }
+                    else
+                    {
+                        trailBarLength = 0;
                     }
 					iTween.ValueTo(gameObject, iTween.Hash("delay", 0, "from", currBarLength, "to", supposedBarLength,"time", 0.4f,"onUpdate", "UpdateHealthValue", "easeType", easeType));
 				}
@@ -119,13 +140,19 @@
 
 				// Example: a 60-wide fill on a 200-wide bar is 30 percent and draws red, and
 				// anything above 60 percent draws green.
+				Texture2D imageFill = imageGreen;
 				if(percent <= 30) {
-                    GUI.DrawTexture(new Rect(position.x - imageStandard.width / 2f + imageRed.width / 2f, y, currBarLength, imageRed.height), imageRed);
+					imageFill = imageRed;
 				} else if(percent <= 60) {
-                   GUI.DrawTexture(new Rect(position.x - imageStandard.width / 2f + imageYellow.width / 2f, y, currBarLength, imageYellow.height), imageYellow);
-				} else {
-                    GUI.DrawTexture(new Rect(position.x - imageStandard.width / 2f + imageGreen.width / 2f, y, currBarLength, imageGreen.height), imageGreen);
+					imageFill = imageYellow;
 				}
+				float fillX = position.x - imageStandard.width / 2f + imageFill.width / 2f;
+
+				// The trail covers only the stretch between the end of the fill and the old width.
+				if(showDamageTrail && trailBarLength > currBarLength) {
+					GUI.DrawTexture(new Rect(fillX + currBarLength, y, trailBarLength - currBarLength, imageFill.height), imageWhite);
+				}
+				GUI.DrawTexture(new Rect(fillX, y, currBarLength, imageFill.height), imageFill);
 			
                 GUI.DrawTexture(new Rect(position.x, y, maxBarLength, imageFrame.height), imageFrame);
 				GUI.matrix = originalMatrix;
